Glyph lookup by name gives up too early. When a name is in neither the font's post table nor the Adobe glyph list, the result is glyph 0, even if the name spells out its character, as `uni0416` or `u1F600` does, or is a variant such as `a.sc` whose plain form the font has. Text that refers to glyphs by such names then loses its characters. Names in either spelling should resolve to the glyph for that character, and a suffixed name with no match of its own should give the glyph of the name before the first dot. Names that resolve today must keep their result. Fonts without a post table still give 0.

`CheckActivator` turns a glyph name into a glyph index. As its summary says, it searches the glyph names of the post table first, and if the name is absent there it asks `PdfAdobeGlyphList` for a Unicode value and maps that through `AllocatePlugin`. When the list returns 0 there is no third step, so the method answers 0. That is the same number it gives when there is no post table at all, and in a TrueType font glyph 0 is the missing-glyph shape.

The gap lies in what happens after the list fails. A fixed list of names can only cover the characters somebody put in it, and Adobe's naming convention has two escape forms for everything else: `uni` followed by four hex digits, and `u` followed by four to six. The same convention treats anything after the first period as a variant suffix. Nothing in the present lines reads either form. `LookupGlyphCode` probably knows only listed names; if it understands some of these already, asking it first means its answer still wins and the new step is never reached for them.

Take `uni0416` in a font whose post table does not contain that name. Under the present lines the search gives -1, `glyphCode` is reset to 0, the list presumably returns 0 for `unicode`, the `unicode != 0` branch is skipped and the caller gets 0. Under the new lines `ParseUnicodeName` sees the `uni` prefix, counts four digits and computes 0x0416, which is 1046. That value is non-zero, so it goes down the branch listed names already use, and the caller gets whatever glyph the font maps to 1046.

Now take `a.sc` in a font whose post table has `a` at index 68 but no `a.sc`. Today the full name fails in both places and the answer is 0. With the change the full name still goes first and still yields 0; then `CheckActivator` finds the dot at position 1, looks up `a`, and returns 68. A plain letter in place of a small capital is a compromise, but it keeps the text readable, which the missing-glyph shape does not.

I keep the order strict so that nothing that works now can move. The post table comes first, because a name the font itself defines is the best evidence there is. The list comes second, as today. Only when it gives 0 is the spelling parsed, and only when the full name ends at 0 is the suffix dropped. A font that really has a glyph called `a.sc` therefore still returns that glyph and never its base.

To try two names without writing the search twice, I move the existing body into a private `FindNamedGlyph` and let `CheckActivator` call it once or twice. The signature that callers and the base class rely on stays as it is. The alternative is to strip the suffix inside the existing nesting, but then the base name would need its own post table search, its own list lookup and its own parse. Going through the same helper gives the base name all three, so `uni0416.alt` also ends up at 1046.

For the digits I consider `int.TryParse` with a hex number style and decide against it. It accepts lower-case digits, while the convention asks for upper case, and with the short `u` prefix that strictness matters: `uface` would otherwise read as a character code although it looks like an ordinary name. A small loop over `0` to `9` and `A` to `F` is just as short, needs no further import, and rejects any other character immediately. With at most six digits the value cannot overflow an `int`.

The bounds need care. A `uni` name must have exactly four digits. The convention also allows longer runs in groups of four to describe a ligature, but one glyph cannot be found by mapping several characters separately, so those names stay unresolved rather than returning the first component. A `u` name takes four to six digits. Values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF are refused, since neither is a character. `uni0000` computes to 0, which the caller already treats as no value, so it needs no special case.

The dot test is `suffixStart > 0`, not `>= 0`. A name such as `.notdef` starts with its dot, so there is no base name in front of it, and it keeps its present result of 0. A null name should not start failing because of the new code, so the dot search and the parser both step around it; whatever the list lookup does with null remains its own affair.

One thing I still have to check is `AllocatePlugin`. For a `u` name it can now receive values above 0xFFFF, such as 0x1F600 for `u1F600`, which the list probably seldom or never produces. Whether such a character is found depends on how that method reads the font's character map. It takes an `int` already, so the call itself is sound. The answer for a character the font lacks is likewise that method's, exactly as for listed names today.

Two comments have to follow the behaviour. The summary on `CheckActivator` says 0 is returned when the name is found in neither place, which stops being the whole story, so it describes the two attempts and the detailed order moves to the helper. The description at the top of the file gains a sentence on the fallbacks. The condition that a font without a post table gives 0 is kept on purpose: relaxing it would affect every listed name as well, and that is a separate decision.

A test should pin the order as much as the new results. With a font that has `a` but not `a.sc`, the suffixed name gives the index of `a`; with a font that has both, it gives its own index. `uni0416` and `u0416` should agree with the glyph mapped to 1046. `uni041`, `uni04160417`, `uniD800`, `u110000` and `uface` should still give 0 when the post table and the list know nothing of them, and so should `.notdef`.

@@ -4,7 +4,9 @@
  * parses the font and either returns the CFF table's raw bytes or fills the editor's metric
  * fields. CheckAddin hands outline work to a new ReferenceService per glyph, while width and name
  * lookups read the hmtx and post tables of the font that DisposeSelection stored, so
- * DisposeSelection must run before them.
+ * DisposeSelection must run before them. A glyph name missing from the post table is resolved
+ * through the character it stands for, listed or spelled out in hex, and a name with a dotted
+ * suffix falls back to the name before the dot.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 {
 	internal class ConfigCollection : TextFileEditor
 	{
+		// Names that spell out their character: "uni" and four hex digits, "u" and four to six.
+		private const string 															UniPrefix 															= "uni";
+		private const string 															UPrefix 															= "u";
+		private const int 																MaxUnicodeValue 													= 0x10FFFF;
+
 		private OtfFont 																font 																= null;
 
 		internal ConfigCollection ()
@@ -217,12 +224,35 @@
 		}
 		
 		/// <summary>
+		/// Finds the glyph for a name. The full name is tried first; if that gives glyph 0 and the
+		/// name has a dotted suffix, the part before the first dot is tried, so "a.sc" falls back
+		/// to "a". Returns 0 when neither is found or there is no post table.
+		/// </summary>
+		internal override int CheckActivator (string												glyphName)
+		{
+			int												glyphCode										= FindNamedGlyph (glyphName);
+			
+			if (glyphCode == 0)
+			{
+				// A leading dot, as in ".notdef", is part of the name and starts no suffix.
+				int 										suffixStart										= glyphName == null ? -1 : glyphName.IndexOf ('.');
+				
+				if (suffixStart > 0)
+				{
+					glyphCode 								= FindNamedGlyph (glyphName.Substring (0, suffixStart));
+				}
+			}
+			
+			return glyphCode;
+		}
+
+		/// <summary>
 		/// Looks for the name in the post table's glyph names first. If it is absent there, the
-		/// name is mapped to a Unicode value with PdfAdobeGlyphList and then to a glyph through
-		/// AllocatePlugin, cast to UInt16. Returns 0 when there is no post table or the name is
-		/// found in neither place.
-		/// </summary>
-		internal override int CheckActivator (string												glyphName)
+		/// name is mapped to a Unicode value with PdfAdobeGlyphList, or else with
+		/// ParseUnicodeName, and then to a glyph through AllocatePlugin, cast to UInt16. Returns 0
+		/// when there is no post table or the name gives no Unicode value.
+		/// </summary>
+		private int FindNamedGlyph (string												glyphName)
 		{
 			int												glyphCode										= 0;
 			
@@ -235,6 +265,11 @@
 					glyphCode 								= 0;
 					int 									unicode									= PdfAdobeGlyphList.LookupGlyphCode (glyphName);
 					
+					if (unicode == 0)
+					{
+						unicode 							= ParseUnicodeName (glyphName);
+					}
+					
 					if (unicode != 0)
 					{
 						glyphCode 							= (UInt16)this.AllocatePlugin (unicode);						
@@ -243,6 +278,61 @@
 			}
 			
 			return glyphCode;
+		}
+
+		/// <summary>
+		/// Reads the character out of a name such as "uni0416" or "u1F600"; digits must be upper
+		/// case. Returns 0 for any other name, for surrogates and for values past 0x10FFFF.
+		/// </summary>
+		private static int ParseUnicodeName (string												glyphName)
+		{
+			int												digitStart										= UPrefix.Length;
+			int												maxDigits										= 6;
+			int												unicode											= 0;
+			
+			if (glyphName == null || !glyphName.StartsWith (UPrefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			
+			if (glyphName.StartsWith (UniPrefix, StringComparison.Ordinal))
+			{
+				// Longer "uni" names describe several characters, which no single lookup can find.
+				digitStart									= UniPrefix.Length;
+				maxDigits									= 4;
+			}
+			
+			int												digitCount										= glyphName.Length - digitStart;
+			
+			if (digitCount < 4 || digitCount > maxDigits)
+			{
+				return 0;
+			}
+			
+			for (int index = digitStart; index < glyphName.Length; index++)
+			{
+				char										digit											= glyphName[index];
+				
+				if (digit >= '0' && digit <= '9')
+				{
+					unicode									= unicode * 16 + (digit - '0');
+				}
+				else if (digit >= 'A' && digit <= 'F')
+				{
+					unicode									= unicode * 16 + (digit - 'A' + 10);
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			
+			if (unicode > MaxUnicodeValue || (unicode >= 0xD800 && unicode <= 0xDFFF))
+			{
+				return 0;
+			}
+			
+			return unicode;
 		}
 
 	}
